The queue tests release rows that were just created by repeating, by hand, a SQL update that moves inclusion times back one day before reading the queue. The same statement appears three times, once with a hand-written list of components. Nothing checks what happens to a waiting row after it is released: whether it then comes back in its queue position and whether the count grows. The tests should have one shared way to read a component's queue with the wait lifted. There should also be a case that pins down the release itself.

The helper Fila takes a component sequence, calls FBContexto.ObterComandoComponente and turns each row into "command enroll" text. It reads the queue as it stands. Any row created within the last four seconds is therefore left out. The resend tests create their rows just before reading, so each one first runs "update FK_COMANDOS_DISP set DHINCLUSAO = DHINCLUSAO - 1" through Banco.Consultar with its own WHERE clause. The ReenviarTodos test does this twice for SEQCOMPONENTE = 155. The ReenviarUm test does it once for "in (155, 156)" and then reads both queues.

Repeating the statement leaves the tests fragile. A test that reads a new component but forgets to add it to the "in" list gets an empty queue. The reason is easy to misread as a failure of the resend code. The wait is a rule of the queue, and lifting it is part of reading the queue in these tests. So it belongs next to the code that reads the queue.

I give Fila an optional second parameter, liberar, defaulting to false. When it is true, Fila runs the same update limited to its own component before it reads. I use the @p0 placeholder as some other Consultar calls do. Existing calls like Fila(155) keep their behaviour. The resend tests call Fila(155, true) and Fila(156, true), and their standalone update lines go away. I considered a separate helper that only moves the times back. It would leave the same two-step pattern at every call site, and its call could still drift from the components actually read. Tying the release to the read removes that mistake.

In the ReenviarUm test, each component now moves back only its own rows, just before it is read, where before one statement covered both. The rows queued for 155 and 156 are the same, and each read still sees both of its rows once the wait is lifted. The expected lists stay exactly as they are. In the ReenviarTodos test, the comment about moving inclusion times back now has to describe the flag instead of a separate statement. The second pass still calls Banco.Componente(155, ...) and ReenviarTodosEnrolls(155, false) before reading with the flag, so its DoesNotContain check is unchanged. Calling the flag twice on the same component only pushes times further back, which the wait does not care about.

The wait itself is only covered negatively today. The first test shows that a row created with the final 0 is excluded from both the list and the count. It does not show that the same row comes back once it is old enough. I add a test on a fresh component, 157. It queues one row with the final 0 for enroll 41 and then an ordinary row for enroll 43. Read plainly, the queue gives only "FK_PutEnrollData 43", and ObterCOUNTComandoComponente gives 1. Read with the flag, the queue gives "FK_PutEnrollData 41" followed by "FK_PutEnrollData 43", and the count becomes 2.

That ordering is the point of the new case. The waiting row was queued first, so its SEQUENCIA is lower. The header comment says rows come back in queue order. After release it must lead, not be appended behind the row that was delivered earlier. A queue that sorted by inclusion time, or that treated released rows as new, would fail this check. Both rows use FK_PutEnrollData, as every other direct Banco.Comando call here does. That keeps the case to what the file already relies on.

Edge cases: 157 is not used by any other test, so rows from other tests cannot leak in. The update in Fila is limited to the given component, so the flag cannot release rows of another test's component. A component with no rows makes the update touch nothing, and the read returns an empty list as before. The 15-row cap is untouched because the new case stays far below it.

No production behaviour changes. Only the test helper gains a defaulted parameter, and every existing call compiles and reads the same way. Every existing assertion stays as strict as before. The gain is that the release is now asserted in its own right.

@@ -31,6 +31,23 @@
             // Only the first 15 of the older rows come back, in the order they were queued.
             Assert.Equal(antigos.Take(15), lista.Select(c => c.Sequencia));
             Assert.Equal(16, FBContexto.ObterCOUNTComandoComponente(151));
+        }
+
+        [Fact]
+        public void FilaLiberaOQueSaiDaEsperaNaOrdemEmQueEntrou()
+        {
+            Banco.Componente(157, "127.0.0.1");
+            Banco.Comando(157, "FK_PutEnrollData", "41", 0);
+            Banco.Comando(157, "FK_PutEnrollData", "43");
+
+            // While the first row is inside the wait, only the older row is delivered and counted.
+            Assert.Equal(new[] { "FK_PutEnrollData 43" }, Fila(157));
+            Assert.Equal(1, FBContexto.ObterCOUNTComandoComponente(157));
+
+            // Once released, the first row comes back ahead of the other one, because it was
+            // queued first, and the count grows with it.
+            Assert.Equal(new[] { "FK_PutEnrollData 41", "FK_PutEnrollData 43" }, Fila(157, true));
+            Assert.Equal(2, FBContexto.ObterCOUNTComandoComponente(157));
         }
 
         [Fact]
@@ -102,10 +119,14 @@
 
         /// <summary>
         /// Maps each delivered row to its command name and enroll number, for example
-        /// "FK_PutEnrollData 41".
+        /// "FK_PutEnrollData 41". With liberar, the component's inclusion times are first moved
+        /// back one day, so rows still inside the four-second wait are delivered too.
         /// </summary>
-        static List<string> Fila(int seqComponente)
+        static List<string> Fila(int seqComponente, bool liberar = false)
         {
+            if (liberar)
+                Banco.Consultar("update FK_COMANDOS_DISP set DHINCLUSAO = DHINCLUSAO - 1 where SEQCOMPONENTE = @p0", seqComponente);
+
             return FBContexto.ObterComandoComponente(seqComponente).Select(c =>
             {
                 var json = JsonConvert.DeserializeObject<ComandoJson>(c.Comando);
@@ -121,11 +142,9 @@
             // With true, the FK_DeleteAllUser row with enroll 0 comes first. Person 41 then gets
             // data and photo rows, while 43 gets a data row only.
             FBContexto.ReenviarTodosEnrolls(155, true);
-            // Moving inclusion times back lets the queue's wait release the rows that were just
-            // created.
-            Banco.Consultar("update FK_COMANDOS_DISP set DHINCLUSAO = DHINCLUSAO - 1 where SEQCOMPONENTE = 155");
-
-            var fila = Fila(155);
+            // Reading with liberar moves inclusion times back, so the queue's wait releases the
+            // rows that were just created.
+            var fila = Fila(155, true);
             Assert.Equal("FK_DeleteAllUser 0", fila[0]);
             Assert.Equal(new[] { "FK_PutEnrollData 41", "FK_SetEnrollPhoto 41", "FK_PutEnrollData 43" },
                          fila.Where(s => s.EndsWith(" 41") || s.EndsWith(" 43")));
@@ -134,8 +153,7 @@
             // FK_DeleteAllUser row from the first call would still show.
             Banco.Componente(155, "127.0.0.1");
             FBContexto.ReenviarTodosEnrolls(155, false);
-            Banco.Consultar("update FK_COMANDOS_DISP set DHINCLUSAO = DHINCLUSAO - 1 where SEQCOMPONENTE = 155");
-            Assert.DoesNotContain("FK_DeleteAllUser 0", Fila(155));
+            Assert.DoesNotContain("FK_DeleteAllUser 0", Fila(155, true));
         }
 
         [Fact]
@@ -150,10 +168,9 @@
             // Although the call is made for 155, the pair of rows reaches every component, 156
             // included. Unlike the bulk resend, a photo row is queued for 43 as well.
             FBContexto.ReenviarEnrollEspecifico(155, "43");
-            Banco.Consultar("update FK_COMANDOS_DISP set DHINCLUSAO = DHINCLUSAO - 1 where SEQCOMPONENTE in (155, 156)");
 
-            Assert.Equal(new[] { "FK_PutEnrollData 43", "FK_SetEnrollPhoto 43" }, Fila(155));
-            Assert.Equal(new[] { "FK_PutEnrollData 43", "FK_SetEnrollPhoto 43" }, Fila(156));
+            Assert.Equal(new[] { "FK_PutEnrollData 43", "FK_SetEnrollPhoto 43" }, Fila(155, true));
+            Assert.Equal(new[] { "FK_PutEnrollData 43", "FK_SetEnrollPhoto 43" }, Fila(156, true));
         }
     }
 }
